TpFinGroupCoefEntity spells its record data name out in the public constructor and again in both branches of Create and Find. Every field key is also typed separately in the property and in its descriptor. The header comment has to warn maintainers to change the two together, because a mismatch compiles and shows up only at run time. Each name should be written in code once, so a property and its descriptor cannot drift apart. The noisy casts in the accessors should read plainly too. Names, types, key texts and behaviour must stay exactly as callers have them today.

The class is a thin mapping: each property takes a string key, looks it up in the inherited Values collection and casts what it finds. Beside the properties stands a set of static FieldDescriptor objects built from the same strings. Nothing in the code links the two. The header comment admits this when it says that a key changed in a property must also change in its descriptor, which is a rule the compiler could be keeping for us.

Counting the literals shows how loose this is. The text FIES.TP_FIN_GROUP_COEF appears five times in code: once in the public constructor, twice in Create and twice in Find. The six field keys account for fourteen more literals, since Coefficient and TpFinGroup each appear in a getter, a setter and a descriptor, while the other four appear in a getter and a descriptor. Several of them share a long prefix, so TpFinGroup, TpFinGroupCoefID and TpFinGroupCoefSubitems are easy to confuse when scanning the file.

The failure I want to rule out is a silent one. Suppose someone changes the key in the TpFinGroupCoefSubitems getter and forgets the descriptor. Both lines still compile, yet the property asks for one field and the descriptor names another. The same can happen inside a single property, where the getter of Coefficient could read one key and its setter write another. What Values does with an unknown key is decided in the base class and would have to be checked there, but in any case the mistake surfaces at run time, away from the line that caused it.

My approach is to give each name one private constant and use it wherever the literal stands now. RecordDataName covers the constructor, Create and Find. Six constants ending in Key cover the fields, and each is used by the property and by its descriptor. A misspelt constant name is a compile error, and a corrected key text reaches every place that depends on it. They can be private because outside code already has the properties and descriptors to work with, so there is no reason to widen the public surface.

The obvious alternative is nameof, because every key today happens to equal its property name. I decide against it for two reasons. The keys are names of record fields, so they belong to the data definition and not to the C# member. With nameof, renaming a property with a refactoring tool would quietly change the key that is looked up, which replaces one silent failure with another. It would also require a compiler that knows nameof, and nothing in these lines tells me which language version the project is built with, whereas constants work in any of them.

Another option is to have the properties take their key from the descriptors, for example by reading a name back from PriorityDescriptor. That would rest on a member of FieldDescriptor that this class does not use today, and it would add a static object access to each lookup. Compile-time constants need neither, and because they are substituted at compile time there is no question of static initialisation order between them and the descriptor fields.

While touching the accessors I also drop the doubled parentheses around the casts. The getter for TpFinGroupCoefID already uses the short form, and CoefficientValue, Priority and the rest should match it. This is safe because a cast binds more loosely than member access and indexing: in the Coefficient getter the cast still applies to the result of reading Value, not to the field object. The comment there about null and about InvalidCastException therefore remains true. The subitems getter, which spreads one return over a full block, becomes a single line with its comment kept directly above it.

Two inputs show that results hold. Reading Priority today evaluates Values with the string "Priority" and casts to IntegerField; afterwards PriorityKey has the value "Priority", so the same lookup and the same cast take place. Calling Find with key 5 and no context passes "FIES.TP_FIN_GROUP_COEF" and 5 to EntityRecord.Find today, and RecordDataName carries that same text afterwards. With a context, the same two arguments go to context.Find as they do now.

The protected constructor that takes a DataName needs care in the naming. The class has access to an inherited DataName member, and a constant with that name would hide it. RecordDataName avoids this. The constant is meant only for the public constructor and the static methods, all of which are fixed to one name now, so a subclass that binds another name is unaffected.

The class is marked Serializable, so I also consider whether new members could alter what is stored. Constants are static and are not part of instance state, so they add nothing to a serialized record. The field keys keep their exact text as well, which matters because the record definition probably uses those same strings.

Callers should notice nothing. The plan deletion code puts TpFinGroupCoefSubitemsDescriptor into a load path and also casts it to ColumnRef, and it still receives a public static readonly FieldDescriptor under the same name, built from the same text. The signatures of Create and Find keep their optional parameters and defaults. The header sentence about repeated names stops being true, so it has to describe the shared constants instead.

A useful test would pin the correspondence, not the constants themselves. For an empty record, it can check that each property returns what Values holds under the literal key text, using the field itself for the value properties and the subitems, and its Value for Coefficient and TpFinGroup. Setting each of those two references and reading it back covers getter and setter together. A check that Create gives a record whose DataName is FIES.TP_FIN_GROUP_COEF, both with and without a context, covers the rest. The literals should stay written out in that test, so that an accidental change to a constant is caught.

@@ -2,8 +2,8 @@
  * Maps one record of the data name FIES.TP_FIN_GROUP_COEF onto typed properties. Each property
  * looks up its field in the inherited Values collection by a string key. Value fields return the
  * field object itself, while reference fields read or set the record the field holds. The static
- * Create and Find use the default EntityRecord store or a given DataContext. The descriptor fields
- * repeat the same names, so a key changed in a property must also change in its descriptor.
+ * Create and Find use the default EntityRecord store or a given DataContext. The data name and the
+ * field keys are private constants, so a property and its descriptor always share one spelling.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +22,29 @@
     [Serializable]
     public class TpFinGroupCoefEntity : PersistentRecord
     {
+        // The data name that the public constructor, Create and Find use.
+        private const string RecordDataName = "FIES.TP_FIN_GROUP_COEF";
+
+        // Keys into the inherited Values collection, each shared by a property and its descriptor.
+        // They are record field names, not C# member names, so renaming a member must not change them.
+
+        // Value fields, whose properties return the field object itself.
+        private const string TpFinGroupCoefIDKey = "TpFinGroupCoefID";
+        private const string CoefficientValueKey = "CoefficientValue";
+        private const string PriorityKey = "Priority";
+
+        // Reference fields, whose properties read or set the record the field holds.
+        private const string CoefficientKey = "Coefficient";
+        private const string TpFinGroupKey = "TpFinGroup";
+
+        // The subitems field, which its property returns as the field object itself.
+        private const string TpFinGroupCoefSubitemsKey = "TpFinGroupCoefSubitems";
+
         /// <summary>
         /// The public constructor fixes the data name, while the protected string overload lets a
         /// subclass bind another name.
         /// </summary>
-        public TpFinGroupCoefEntity() : base("FIES.TP_FIN_GROUP_COEF")
+        public TpFinGroupCoefEntity() : base(RecordDataName)
         {
         }
 
@@ -60,41 +78,38 @@
 
         public IdField TpFinGroupCoefID
         {
-            get { return (IdField)this.Values["TpFinGroupCoefID"]; }
+            get { return (IdField)this.Values[TpFinGroupCoefIDKey]; }
         }
 
         public Amount CoefficientValue
         {
-            get { return ((Amount)(this.Values["CoefficientValue"])); }
+            get { return (Amount)this.Values[CoefficientValueKey]; }
         }
 
         public IntegerField Priority
         {
-            get { return ((IntegerField)(this.Values["Priority"])); }
+            get { return (IntegerField)this.Values[PriorityKey]; }
         }
 
         public CoefficientEntity Coefficient
         {
             // Reads the referenced record from the field's Value. A null Value casts through as
             // null, while a record of another type throws InvalidCastException.
-            get { return ((CoefficientEntity)(this.Values["Coefficient"].Value)); }
-            set { this.Values["Coefficient"].SetValue(value); }
+            get { return (CoefficientEntity)this.Values[CoefficientKey].Value; }
+            set { this.Values[CoefficientKey].SetValue(value); }
         }
 
         public TpFinGroupEntity TpFinGroup
         {
-            get { return ((TpFinGroupEntity)(this.Values["TpFinGroup"].Value)); }
-            set { this.Values["TpFinGroup"].SetValue(value); }
+            get { return (TpFinGroupEntity)this.Values[TpFinGroupKey].Value; }
+            set { this.Values[TpFinGroupKey].SetValue(value); }
         }
 
         public PlanValueSmoSet TpFinGroupCoefSubitems
         {
-            get
-            {
-                // Unlike the reference properties, this returns the field object itself cast to
-                // PlanValueSmoSet, not its Value.
-                return ((PlanValueSmoSet)(this.Values["TpFinGroupCoefSubitems"]));
-            }
+            // Unlike the reference properties, this returns the field object itself cast to
+            // PlanValueSmoSet, not its Value.
+            get { return (PlanValueSmoSet)this.Values[TpFinGroupCoefSubitemsKey]; }
         }
 
         public static TpFinGroupCoefEntity Create(bool initialize = true, DataContext context = null)
@@ -103,25 +118,25 @@
             // through the given context.
             if (context == null)
             {
-                return (TpFinGroupCoefEntity)EntityRecord.Create("FIES.TP_FIN_GROUP_COEF", initialize);
+                return (TpFinGroupCoefEntity)EntityRecord.Create(RecordDataName, initialize);
             }
-            return (TpFinGroupCoefEntity)context.Create("FIES.TP_FIN_GROUP_COEF", initialize);
+            return (TpFinGroupCoefEntity)context.Create(RecordDataName, initialize);
         }
 
         public static TpFinGroupCoefEntity Find(object key, DataContext context = null)
         {
             if (context == null)
             {
-                return (TpFinGroupCoefEntity)EntityRecord.Find("FIES.TP_FIN_GROUP_COEF", key);
+                return (TpFinGroupCoefEntity)EntityRecord.Find(RecordDataName, key);
             }
-            return (TpFinGroupCoefEntity)context.Find("FIES.TP_FIN_GROUP_COEF", key);
+            return (TpFinGroupCoefEntity)context.Find(RecordDataName, key);
         }
 
-        public static readonly FieldDescriptor TpFinGroupCoefIDDescriptor = new FieldDescriptor("TpFinGroupCoefID");
-        public static readonly FieldDescriptor CoefficientValueDescriptor = new FieldDescriptor("CoefficientValue");
-        public static readonly FieldDescriptor PriorityDescriptor = new FieldDescriptor("Priority");
-        public static readonly FieldDescriptor CoefficientDescriptor = new FieldDescriptor("Coefficient");
-        public static readonly FieldDescriptor TpFinGroupDescriptor = new FieldDescriptor("TpFinGroup");
-        public static readonly FieldDescriptor TpFinGroupCoefSubitemsDescriptor = new FieldDescriptor("TpFinGroupCoefSubitems");
+        public static readonly FieldDescriptor TpFinGroupCoefIDDescriptor = new FieldDescriptor(TpFinGroupCoefIDKey);
+        public static readonly FieldDescriptor CoefficientValueDescriptor = new FieldDescriptor(CoefficientValueKey);
+        public static readonly FieldDescriptor PriorityDescriptor = new FieldDescriptor(PriorityKey);
+        public static readonly FieldDescriptor CoefficientDescriptor = new FieldDescriptor(CoefficientKey);
+        public static readonly FieldDescriptor TpFinGroupDescriptor = new FieldDescriptor(TpFinGroupKey);
+        public static readonly FieldDescriptor TpFinGroupCoefSubitemsDescriptor = new FieldDescriptor(TpFinGroupCoefSubitemsKey);
     }
 }
